Numbers in exponent form are not handled well. A number built from a very large or very small value gets text such as "1E+20". The editor cannot type such numbers at all, because 'e' and '+' are rejected. LaTeX output copies the raw text, so the exported formula shows "1E+20" instead of a power of ten. I would like scientific notation to be a proper feature: users can type an exponent while editing (for example 2.5e-3), and LaTeX output writes it as a mantissa times a power of ten. Plain numbers should behave exactly as they do today.

The double constructor formats the value with the "G" format specifier and the invariant culture. For ordinary values like 2.5 that gives "2.5". For very large or very small magnitudes, "G" switches to exponent notation, so something like 1e20 becomes "1E+20". The Value property already copes with that text, because it parses with NumberStyles.Float, and that style includes the exponent. The rest of the class does not. InsertChar accepts only digits, one '.', and a '-' at cursor position 0. A number created from a double therefore holds text the user could never have typed, and cannot extend or repair it in the same form. ToLatex returns Text unchanged, so "1E+20" ends up in the LaTeX output as it stands. That reads badly. It also does not survive the LaTeX parser, which reads a number as a run of digits and dots.

So the gap is one feature, scientific notation, handled in two directions: typing it and exporting it. ToExpression can keep returning Text. Value already shows that the text form with an exponent is the number's textual representation. The expression side probably reads it the same way, though that still has to be checked, and I do not want to change what expressions look like.

Both InsertChar and ToLatex need to know where the exponent marker sits. I will add a small private property, ExponentIndex, that returns the position of the first 'e' or 'E' in Text, or -1 if there is none. It is private, so nothing outside relies on it. I will keep the case as the user types it. Value accepts both cases, and "G" writes an upper-case 'E'.

For editing, I want a few rules that never let the text drift into something unparseable through normal typing. An exponent marker is allowed only when there is none yet, and only directly after a digit. That rules out inputs such as "e5" or "-e5". It is also rejected if a '.' follows the cursor, because inserting the marker there would put the decimal point inside the exponent. A sign, '-' or '+', is newly accepted right after the marker, unless a sign already sits at that position. The leading '-' at cursor 0 keeps working exactly as before. The '.' rule keeps its single-dot check, and it also refuses a dot anywhere after the marker. Digits stay unrestricted, as they are now. I considered tightening the digit rule too, such as forbidding a digit between the marker and an existing sign. That would pull the method towards a full validator, and the user can still fix such text by hand. Every character that is accepted today is still accepted under the same conditions, except a '.' typed after an exponent marker. That case could arise before only in text that already held a marker, such as the text from the double constructor.

For LaTeX, the natural rendering is a mantissa, then \times, then 10 raised to the exponent in braces. With that form, the LaTeX parser probably reads a number, the times command, and a power of ten, which gives the same value. I first check for an exponent marker, and then Value. If the text does not parse, or it has no exponent marker at all, ToLatex returns Text as before. That keeps the many plain numbers, like "16", "3.5" and "0", byte-for-byte unchanged. It also keeps malformed inputs like "1e" or "1e+" from turning into broken LaTeX. A leading '+' on the exponent is dropped, because "10^{+20}" is legal but unusual. A '-' stays.

Here are two examples. Today, new MathNumber(1e20).Text is "1E+20", and ToLatex gives "1E+20". With the change it gives "1\times10^{20}". A number typed as 2, 5, '.', no wait, '2', '.', '5', 'e', '-', '3' loses the 'e' and the '-' today: InsertChar returns false for 'e', and again for '-' because the cursor is not at 0, but it accepts the '3'. So the text becomes "2.53". With the change, every keystroke is accepted, the text becomes "2.5e-3", Value is 0.0025, and ToLatex gives "2.5\times10^{-3}".

On edge cases: Text[CursorPosition - 1] is only read when CursorPosition is above zero, and Text.IndexOf('.', CursorPosition) accepts a cursor equal to the length. The duplicate-sign check is guarded by CursorPosition < Text.Length. Values that "G" writes without an exponent, like 2.5, still give the same Text, so the existing assertion that new MathNumber(2.5).Text equals "2.5" still holds.

I will mend three comments. The doc comment on InsertChar must describe the new rules. The constructor comment should say that extreme values come out in exponent form. The Value comment gains a note that exponent text parses too. Tests should pin down several things: ToLatex for "1E+20", "2.5e-3" and plain "16"; rejection of 'e' at the start, after a '.'-free prefix that has a dot after the cursor, and a second time; acceptance of '+' and '-' only right after the marker; and rejection of '.' inside the exponent.

@@ -7,9 +7,16 @@
     {
         /// <summary>
         /// Parsing uses the invariant culture, since the text holds a '.' decimal point. The value
-        /// is null when the text does not parse, including empty text.
+        /// is null when the text does not parse, including empty text. Exponent text such as
+        /// "2.5e-3" parses too.
         /// </summary>
         public double? Value => double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : null;
+
+        /// <summary>
+        /// Position of the exponent marker 'e' or 'E' in the text, or -1 when the number has no
+        /// exponent part.
+        /// </summary>
+        private int ExponentIndex => Text.IndexOfAny(new[] { 'e', 'E' });
 
         public MathNumber()
         {
@@ -23,7 +30,8 @@
         public MathNumber(double value)
         {
             // The invariant culture writes the '.' decimal point that editing and the expression
-            // expect, whatever the locale.
+            // expect, whatever the locale. Very large or small values come out in exponent form
+            // such as "1E+20", which editing and LaTeX output both handle.
             Text = value.ToString("G", CultureInfo.InvariantCulture);
         }
         
@@ -51,7 +59,17 @@
         
         public override string ToLatex()
         {
-            return Text;
+            // LaTeX has no exponent marker, so scientific notation is written as a power of ten.
+            var e = ExponentIndex;
+            if (e < 0 || Value == null)
+                return Text;
+
+            var mantissa = Text.Substring(0, e);
+            var exponent = Text.Substring(e + 1);
+            if (exponent.StartsWith('+'))
+                exponent = exponent.Substring(1);
+
+            return $"{mantissa}\\times10^{{{exponent}}}";
         }
         
         public override MathElement Clone()
@@ -64,14 +82,29 @@
         }
         
         /// <summary>
-        /// A minus sign is accepted only at the cursor start, and only one '.' is allowed. All
-        /// other characters are rejected.
+        /// A minus sign is accepted at the cursor start, and a minus or plus sign right after the
+        /// exponent marker. Only one '.' is allowed, and only in the mantissa. One exponent marker
+        /// 'e' or 'E' is allowed, right after a digit and before any '.'. All other characters are
+        /// rejected.
         /// </summary>
         public override bool InsertChar(char c)
         {
+            var exponent = ExponentIndex;
+            if (c == 'e' || c == 'E')
+            {
+                if (exponent >= 0 || CursorPosition == 0 || !char.IsDigit(Text[CursorPosition - 1])) return false;
+                if (Text.IndexOf('.', CursorPosition) >= 0) return false;
+                return base.InsertChar(c);
+            }
+            if ((c == '-' || c == '+') && exponent >= 0 && CursorPosition == exponent + 1)
+            {
+                if (CursorPosition < Text.Length && (Text[CursorPosition] == '-' || Text[CursorPosition] == '+')) return false;
+                return base.InsertChar(c);
+            }
             if (char.IsDigit(c) || c == '.' || (c == '-' && CursorPosition == 0))
             {
                 if (c == '.' && Text.Contains('.')) return false;
+                if (c == '.' && exponent >= 0 && CursorPosition > exponent) return false;
                 return base.InsertChar(c);
             }
             return false;
